When an artist info download has found data and storing one piece of it fails, everything after that piece is lost. An image file that cannot be copied, for example, means the relation lists and the group flag are never saved, and listeners never learn that the biography already changed. Each piece should stand alone: a failure should cost only that piece and be logged as a warning saying which one it was. The rest should still be saved, and listeners should be notified whenever anything was written. This matters because a stored biography makes later unforced downloads skip the artist.

DownloadIfNeededAsync applies what it gets from Discogs as one straight run of writes: biography, country, image, relations, group flag, and then a notification if the local updated is true. All of that sits under a single catch, so the first exception from any write jumps past every later write and past the notification. The comment in that catch says as much: a final failed image copy ends there, earlier writes stay stored and no notification is sent.

The image is the most likely piece to break, because it touches the file system. The copy retries an IOException with waits of 200 ms and 400 ms, and on the third failure the exception propagates. Relations and the group flag have nothing to do with the image file, yet they are dropped simply because they come later in the method. A failing SetCountry does the same thing even earlier, and takes the image with it.

Two things make this worse than a missing picture. The biography is written first, and the class summary says the Discogs call is skipped entirely when HasBiography is already true, unless forced. Storing the biography probably sets that flag, so the next ordinary call returns early and the lost relations are not picked up. And since the notification is skipped as well, anything already showing the artist keeps its old state although the stored data has moved on.

Take artist 42 with no stored country, a biography that mentions one, an existing image file, and group members A and B, and suppose all three copy attempts throw. Under the present lines SetBiography and SetCountry run, the copy throws, and the method logs its general failure warning. AddDiscogsRelations is not called, SetIsArtist is not called with false, and NotifyArtistInfoUpdatedAsync is not called, even though updated was already true at that moment.

With the new lines the same input stores the biography and the country, logs a warning that the image could not be stored for artistId=42, then writes the relations and calls SetIsArtist with false because two members is more than one. The local updated ends as true, the listeners are notified once, and the completion line is logged with updated=True. Only the picture is missing, and the log says so.

I give each piece its own private method that returns whether it wrote something and catches its own exception. DownloadIfNeededAsync then becomes a short list of calls whose results are combined with the non-short-circuiting |=, so an earlier true never stops a later piece from running. The conditions guarding the image, the relations and the group flag move across as they are, so what counts as worth storing does not change for them.

An alternative is to keep one method and nest a try block around each section. That gives the same behaviour but leaves a very long method with five catches in the middle, and the updated local would still be set from many places. Another is to pass lambdas to a generic runner. Only the image step is asynchronous, so the other four would need wrapping in completed tasks just to fit the shape, and I find plain methods easier to read and to step through.

I also consider writing the biography last, so that a failed image leaves HasBiography unset and the next call tries again. I decide against it. It would hold back good text because of a bad file, or repeat the whole lookup on every call while the file stays broken. A forced download remains the way to fetch a piece that failed, and the warning now tells someone which piece that is.

The country needs a little care. Today it sits inside the biography branch, after SetBiography, and does not touch updated because the biography has already set it. As a piece of its own it has to repeat the check that the biography text is not blank, and it has to report its own write. An existing country is still kept, and an empty answer from the extractor still writes nothing.

That split has one new consequence I accept on purpose. If SetBiography throws but the downloaded text names a country, the country is now stored and the listeners are notified, whereas today nothing further happens. The text is valid even though storing it failed, so using it for the country is consistent with treating the pieces separately. If the text names no country and there is no other data, the result is a warning, updated=False and no notification.

For the image, true is returned only after SetArtistImagePath has run. If the copy succeeds and storing the path throws, the piece counts as failed and does not trigger a notification by itself. The retry helper keeps its behaviour; only its summary needs to say where the exception ends up, since it no longer reaches the outer method.

The outer catch stays, because the lookup and the notification can still throw and callers probably rely on the method returning normally. Its comment has to change, as a failed image copy no longer ends there. The general failure message keeps its text but now stands for a failure outside the individual pieces, while a failed piece gets its own message in the same style with the artist id and the exception message.

Nothing changes for code that uses the service. It is registered as a transient IArtistInfoDownloadService, and neither the constructor nor the public signatures move. When every write succeeds, the writes happen in the same order as before and there is still a single notification at the end, not one per piece.

The tests worth having make one dependency throw at a time and check that every other write still happens. A throwing SetArtistImagePath should leave the relations, the group flag and exactly one notification in place, plus a warning that mentions the image. A throwing SetCountry should not stop the image. A case where the only available write throws should produce no notification, and a fully successful run should pin the order of the calls. The Discogs downloader is constructed inside the method, so such tests probably need a controlled answer from it or have to go through the private pieces; that still has to be checked.

@@ -2,9 +2,10 @@
  * Fetches an artist's Discogs data by name and writes back whatever parts come back non-empty: the
  * biography, a country taken from that biography, a copied image file, relation lists and a group
  * flag. DownloadIfNeededAsync reads the stored HasBiography flag unless forced, loads the artist,
- * queries DiscogsArtistService and applies each part. It notifies listeners only when at least one
+ * queries DiscogsArtistService and applies each part on its own: a part that fails is logged as a
+ * warning and the remaining parts are still applied. It notifies listeners only when at least one
  * write happened. PreviewAsync runs the same lookup but writes nothing and returns the findings.
- * Both methods catch every exception, log it as a warning and return normally.
+ * Both methods catch every other exception too, log it as a warning and return normally.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 /// <summary>
 /// Service that downloads and persists artist info (biography, image).
 /// Skips the Discogs API call entirely when HasBiography is already true, unless forced.
+/// Each part is stored on its own, so one that fails does not hold back the others.
 /// </summary>
 public class ArtistInfoDownloadService : IArtistInfoDownloadService
 {
@@ -90,27 +92,85 @@
                 return;
             }
 
-            bool updated = false;
-
-            // A blank biography is ignored, so an existing stored biography is not replaced. The
-            // country step sits inside this branch because the biography is its only source.
+            // Each part handles its own failure, so the parts after it and the notification are
+            // still reached.
+            bool updated = ApplyBiography(artistId, result);
+            updated |= ApplyCountry(artistId, artist.Country, result.Biography);
+            updated |= await ApplyImageAsync(artistId, result);
+            updated |= ApplyRelations(artistId, result);
+            updated |= ApplyGroupFlag(artistId, result);
+
+            if (updated)
+            {
+                await artistInfoNotifier.NotifyArtistInfoUpdatedAsync(artistId);
+            }
+            log.Info($"ArtistInfoDownloadService.DownloadIfNeededAsync completed for artistId={artistId}: updated={updated}.");
+        }
+        catch (Exception ex)
+        {
+            // A part that cannot be stored never ends here; this covers the steps around the
+            // parts, such as the lookup and the notification.
+            log.Warning($"ArtistInfoDownloadService.DownloadIfNeededAsync failed for artistId={artistId}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Stores the biography. Returns true only when it was written.
+    /// </summary>
+    private bool ApplyBiography(int artistId, PluginArtist result)
+    {
+        try
+        {
+            // A blank biography is ignored, so an existing stored biography is not replaced.
             if (!string.IsNullOrWhiteSpace(result.Biography))
             {
                 artistDataAccess.SetBiography(artistId, result.Biography);
-                updated = true;
-
-                // An existing country is kept; if the extractor returns null or empty, nothing is
-                // written.
-                if (string.IsNullOrEmpty(artist.Country))
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailedPart(artistId, "biography", ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a country taken from the downloaded biography, which is its only source. Returns true
+    /// only when it was written.
+    /// </summary>
+    private bool ApplyCountry(int artistId, string? storedCountry, string? biography)
+    {
+        try
+        {
+            // An existing country is kept; if the extractor returns null or empty, nothing is
+            // written.
+            if (!string.IsNullOrWhiteSpace(biography) && string.IsNullOrEmpty(storedCountry))
+            {
+                var country = CountryExtractor.ExtractFirstCountry(biography);
+                if (!string.IsNullOrEmpty(country))
                 {
-                    var country = CountryExtractor.ExtractFirstCountry(result.Biography);
-                    if (!string.IsNullOrEmpty(country))
-                    {
-                        artistDataAccess.SetCountry(artistId, country);
-                    }
+                    artistDataAccess.SetCountry(artistId, country);
+                    return true;
                 }
             }
-
+        }
+        catch (Exception ex)
+        {
+            LogFailedPart(artistId, "country", ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the image and stores its path. Returns true only when both succeeded.
+    /// </summary>
+    private async Task<bool> ApplyImageAsync(int artistId, PluginArtist result)
+    {
+        try
+        {
             // ImageName is used as a local file path, and the image step runs only when that file
             // exists.
             if (!string.IsNullOrEmpty(result.ImageName) && File.Exists(result.ImageName))
@@ -125,9 +185,24 @@
                 // only after the copy succeeds.
                 await CopyImageWithRetryAsync(result.ImageName, destinationFile);
                 imageDataAccess.SetArtistImagePath(artistId, destinationFile);
-                updated = true;
-            }
-
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailedPart(artistId, "image", ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the relation lists. Returns true only when they were written.
+    /// </summary>
+    private bool ApplyRelations(int artistId, PluginArtist result)
+    {
+        try
+        {
             // Each list with entries is joined with newlines, and an empty or missing one is
             // passed as null. For GroupMembers [A, B] and no Akas, the call gets "A\nB" and null.
             if (result.GroupMembers?.Count > 0
@@ -141,9 +216,24 @@
                     result.MemberOf?.Count > 0 ? string.Join('\n', result.MemberOf) : null,
                     result.Akas?.Count > 0 ? string.Join('\n', result.Akas) : null,
                     result.SimilarArtists?.Count > 0 ? string.Join('\n', result.SimilarArtists) : null);
-                updated = true;
-            }
-
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailedPart(artistId, "relations", ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Flags the artist as a group where that applies. Returns true only when the flag was written.
+    /// </summary>
+    private bool ApplyGroupFlag(int artistId, PluginArtist result)
+    {
+        try
+        {
             // More than one group member indicates the name is actually a group,
             // not a solo artist, so flag it accordingly.
             if ((result.GroupMembers?.Count ?? 0) > 1)
@@ -151,21 +241,23 @@
                 // A single member or none leaves IsArtist untouched rather than setting it to
                 // true.
                 artistDataAccess.SetIsArtist(artistId, false);
-                updated = true;
-            }
-
-            if (updated)
-            {
-                await artistInfoNotifier.NotifyArtistInfoUpdatedAsync(artistId);
-            }
-            log.Info($"ArtistInfoDownloadService.DownloadIfNeededAsync completed for artistId={artistId}: updated={updated}.");
-        }
-        catch (Exception ex)
-        {
-            // A final failed image copy also ends here; earlier writes such as the biography stay
-            // stored and no notification is sent.
-            log.Warning($"ArtistInfoDownloadService.DownloadIfNeededAsync failed for artistId={artistId}: {ex.Message}");
-        }
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogFailedPart(artistId, "group flag", ex);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Logs that one part could not be stored, naming the part.
+    /// </summary>
+    private void LogFailedPart(int artistId, string part, Exception ex)
+    {
+        log.Warning($"ArtistInfoDownloadService.DownloadIfNeededAsync could not store the {part} for artistId={artistId}: {ex.Message}");
     }
 
     /// <inheritdoc />
@@ -220,7 +312,7 @@
     /// <summary>
     /// Retries only on IOException, waiting 200 ms times the attempt number. With three attempts:
     /// 200 ms after the first failure, 400 ms after the second, and on the third the filter fails,
-    /// so the exception propagates.
+    /// so the exception propagates to ApplyImageAsync, which gives up on the image alone.
     /// </summary>
     private static async Task CopyImageWithRetryAsync(string sourceFile, string destinationFile, int maxAttempts = 3)
     {
